The unused-declaration search treats a method that calls itself once, and is called from nowhere else, as dead code. If the same method calls itself twice, as a tree walk over left and right children does, it is treated as used and nothing is reported. The number of recursive calls says nothing about whether other code needs the method. Please have declarations reported as unused whenever all of their references come from inside themselves, however many there are. A declaration with even one reference from elsewhere must stay unreported, and so must anything carrying attributes.

The decision is made in the return statement of IsUnusedDeclaration. A declaration is unused when it has no references, or when DeclarationContainsSingleReference accepts it. That helper exists to discount self-reference, and its summary gives the example of a method that only calls itself. However, it returns false as soon as references.Count is greater than 1, before it looks at where any of those references are. The discount therefore works for exactly one self-reference and disappears with the second.

Take a private method Walk that occupies lines 10 to 14 and calls itself on lines 12 and 13, with no other caller. The search should find two references, both within lines 10 to 14. Under the present lines the count is 2, the helper returns false, and Walk is considered used. Remove the call on line 13 and the count is 1, the remaining range is contained in the declaration, and Walk is reported. Two methods that are equally dead get opposite answers.

What I want is the same containment test applied to every reference: the declaration is discounted only if all of them pass. With that rule the two calls on lines 12 and 13 are both contained, the helper returns true, and Walk is reported. If there is also a call on line 30 of the same file, that reference falls outside lines 10 to 14, the helper returns false, and Walk stays unreported, as it does today. The loop can stop at the first reference that fails, so a declaration with many outside callers usually costs only a few comparisons.

I considered raising the limit from one to some larger number, but any number would be arbitrary, and references[0] alone would still say nothing about the others. I also considered removing self-references from the collection first and then testing for an empty one. That gives the same answer, but it builds a second collection for every declaration, only to ask whether it is empty. A plain loop over the existing collection is simpler and keeps the decision in the helper that already owns it.

The per-reference test has two details that must survive. A reference with an empty FirstNameRange cannot be placed, and today it makes the helper return false, so one such reference must still be enough to keep the declaration unreported. The file comparison also accepts two different file objects with the same name, because the declaration may come from the parsed tree and the reference from the project's snapshot. I move both into a small method that judges one reference, with the comment about files beside it, so that the loop reads clearly.

An empty collection needs care, because an "all of them" loop over nothing would answer true. The present helper asks callers to pass a nonempty collection, since it reads references[0]. I make the new helper return false for an empty collection instead, which removes that requirement. The result of IsUnusedDeclaration does not depend on it, because its return statement tests for a count of 0 before calling the helper. The name should change too, since it says "single"; the helper is private, so the rename stays inside this class. The summaries of the class and of IsUnusedDeclaration also need to describe the wider rule.

The visible effect is that more declarations are reported. UnusedLocalIssueSearcher and UnusedPrivateMethodIssueSearcher supply their own declaration types and checks, and they probably inherit this decision, so both can report more than before. The attribute check runs before the return statement and stays there, so an attributed method that calls itself twice is still left alone. Two methods that call only each other also remain unreported, because each has a reference outside its own range. Finding such cycles needs a different kind of search.

Tests should pin down a method with two self-calls and no others as reported, and the same method with one additional outside call as not reported. The single self-call and the declaration with no references should remain reported. I would also cover a call from another file whose line numbers happen to fall inside the declaration's range, which must count as an outside reference, and an attributed method with two self-calls, which must stay unreported.

@@ -424,7 +424,8 @@
 		}
 	}
 	/// <summary>
-	/// Reports declarations with no meaningful references as dead code. Subclasses choose the
+	/// Reports declarations with no meaningful references as dead code. References that a
+	/// declaration makes to itself, such as recursive calls, are not meaningful. Subclasses choose the
 	/// element types through GetDeclarationTypes and can narrow the search scope, the checks and
 	/// the issue text through the virtual members.
 	/// </summary>
@@ -472,27 +473,37 @@
 			CollectUnusedDeclarations(list, searcher, resolveResult, solution, elementChildren, filter);
 		}
 		/// <summary>
-		/// Detects a declaration whose only reference lies inside its own range, such as a method
-		/// that only calls itself. Callers must pass a nonempty collection, because references[0]
-		/// is read once the count is known not to exceed one.
-		/// </summary>
-		private bool DeclarationContainsSingleReference(IElement declaration, IElementCollection references) {
+		/// Detects a declaration whose references all lie inside its own range, such as a method
+		/// that is called only by itself, however many times. The loop stops at the first reference
+		/// from elsewhere. An empty or null collection gives false.
+		/// </summary>
+		private bool DeclarationContainsAllReferences(IElement declaration, IElementCollection references) {
 			if (declaration == null)
 				return false;
 			SourceRange declarationRange = declaration.FirstRange;
 			if (declarationRange.IsEmpty)
 				return false;
-			if (references == null || references.Count > 1)
-				return false;
-			IElement reference = references[0];
+			if (references == null || references.Count == 0)
+				return false;
+			ISourceFile declarationFile = declaration.FirstFile;
+			foreach (IElement reference in references)
+				if (!IsReferenceInside(declarationRange, declarationFile, reference))
+					return false;
+			return true;
+		}
+		/// <summary>
+		/// A reference with an empty name range cannot be placed, so it counts as lying outside.
+		/// </summary>
+		private static bool IsReferenceInside(SourceRange declarationRange, ISourceFile declarationFile, IElement reference) {
 			SourceRange referenceRange = reference.FirstNameRange;
 			if (referenceRange.IsEmpty)
 				return false;
+			if (!declarationRange.Contains(referenceRange))
+				return false;
 			// The declaration may come from the file's parsed tree and the reference from the project's snapshot (whose
 			// file is the project's disk-file proxy): the same file is told by its name.
-			ISourceFile declarationFile = declaration.FirstFile;
 			ISourceFile referenceFile = reference.FirstFile;
-			return declarationRange.Contains(referenceRange) && (declarationFile == referenceFile || declarationFile != null && referenceFile != null && declarationFile.Name == referenceFile.Name);
+			return declarationFile == referenceFile || declarationFile != null && referenceFile != null && declarationFile.Name == referenceFile.Name;
 		}
 		protected bool IsEventHandler(ScopeResolveResult resolveResult, IMemberElement member) {
 			if (resolveResult == null)
@@ -520,7 +531,7 @@
 		/// A null result from FindLiteReferences counts as unused. Any declaration carrying
 		/// attributes is never reported, because attributes may cause it to be used in ways the
 		/// searcher cannot see. Otherwise the declaration counts as unused when it has no
-		/// references, or when its single reference sits inside itself.
+		/// references, or when every one of its references sits inside itself.
 		/// </summary>
 		protected virtual bool IsUnusedDeclaration(ReferenceSearcher searcher, ScopeResolveResult resolveResult, IElement scope, IElement declaration) {
 			if (declaration == null) return false;
@@ -530,7 +541,7 @@
 			IHasAttributes hasAttributeDeclaration = declaration as IHasAttributes;
 			if (hasAttributeDeclaration != null && hasAttributeDeclaration.Attributes != null && hasAttributeDeclaration.Attributes.Count > 0)
 				return false;
-			return (references == null || references.Count == 0 || DeclarationContainsSingleReference(declaration, references));
+			return (references == null || references.Count == 0 || DeclarationContainsAllReferences(declaration, references));
 		}
 		protected virtual IElementCollection FilterReferencesByScope(IElementCollection references, IElement declaration, IElement scope) {
 			return references;
